The body-scan tests pin the scan's timings only once each, at fixed clock times. That covers the first scan after power on, a one-second early release and one instant tap. Nothing checks that the DNA, heart and brain displays and the result keep the same spacing for later scans, or for a scan started well after power on. Nothing checks that releasing anywhere before the DNA display, not just after one second, ends the scan with the error. Extend the tests to cover these cases, keeping every existing check.

Today every body-scan timing check is a literal string with a frame time baked in, such as "13.06 DNA on" or "17.96 brain off". These times fall out of one particular command sequence: powerOn ends at 7.04 and the finger goes down at 7.06. That is precise, but it only proves one thing: the first scan after power on, started on the first possible frame, shows its displays at those moments. A scan that measured from power on, or from the level load, instead of from the finger press would pass every current check. So would a second scan that reused leftover timers from the first.

The several-scans test touches later scans, but only by counting. It counts "r… on" and "error on" lines, "pleace on" lines and "finger pad on" lines. Twelve results in total and twelve pads coming back says nothing about when anything happened. A broken timeline that still produced one result per scan would pass.

The early-release side is narrower. One test releases after one second and once instantly. The scan's rule is that a release before the full hold ends it with the error. One point does not pin that rule. A release at five seconds, just short of the DNA display, is the case most likely to go wrong: a scan that had already committed to playing its displays could ignore the release there.

The relative timeline can be read off the first test's literals, with the press at 7.06. DNA shows at 13.06 (6.00 s in) and goes off at 14.36 (7.30). The heart runs from 14.36 to 16.66 (9.60), the brain from 16.66 to 17.96 (10.90), and the result lands at 17.96. The error test gives the error's own rhythm. It shows on the release frame (8.08) and goes off 2.30 s later at 10.38, with "pleace on" and "finger pad on" at the same moment. The second tap confirms it: error at 11.12, prompt at 13.42.

So I want the expectations written relative to a press time rather than as absolute strings. I will add a small formatter that turns a time and a change into the printed form. It uses "0.00" with the invariant culture so that a comma-decimal locale cannot break it. On top of it I will build a timeline helper that returns the six DNA/heart/brain lines for a given press time. A second helper asserts that exactly one result line appears at press plus 10.90. I prefer this to copying more literal strings. A dozen scans would mean seventy-two hand-computed times, and one typo would hide among them. Computing them from the offsets the first test already fixes keeps the source of truth in one place.

The first test then builds its Shows argument from its five press-time lines plus the timeline for 7.06. The strings it checks are exactly the ones it checks today, in the same order. Concatenating into an array is fine as long as Shows takes a params string array, which is probably so given how it is called with a list of strings. The single-result assertion there keeps its narrower r1, r2, r3 or error set. I don't loosen it.

For the result helper I use the wider set of names, r1 through r14 plus error. The several-scans test counts exactly those fifteen names, which suggests later scans may show any of them. A later scan showing r7 should not fail a timing check. I match on the "time plus space" prefix so that "17.96" cannot accidentally match a longer time.

In the twelve-scan test, each scan block costs one frame for the press, 6.00 s of waiting, one frame for the release and 10.00 s of waiting, so 16.04 s in all. Scan k (counting from zero) therefore presses at 7.06 + 16.04·k. The second scan presses at 23.10, which agrees with the comment that the first scan's wait ends at 23.08. The twelfth presses at 183.50, so its DNA should show at "189.50 DNA on" and its result at 194.40. I loop over the twelve press times and check the full timeline and the single result for each. Double arithmetic drifts only by around 1e-13 here. Rounding to two places absorbs that, since none of the nominal values sits on a half-hundredth.

A separate fact covers a scan started long after power on. powerOn plus "wait 20" ends at 27.04, so the press is at 27.06 and DNA must show at 33.06 rather than 13.06. That is the case that tells "relative to the press" apart from "relative to power on". After release at 33.08, the scan's 10-second wait ends at 43.08. That leaves the same 5.12 s after the result at 37.96 that the first test has between 17.96 and 23.08. So asserting that the screen again ends with "pleace on" then "finger pad on" rests on the same ground as the first test.

The early-release theory takes held seconds of 2, 4 and 5. The press is at 7.06, the wait runs to 7.06 plus held, and the release frame is 7.08 plus held. For 5 that is 12.08, 5.02 s in and still before the 6.00 s DNA point. The expectations are "finger pad off", "error on" and "sound error_2" at the release frame, then "error off", "pleace on" and "finger pad on" 2.30 s later. For held 5 those are "12.08 error on" and "14.38 pleace on". The trailing "wait 3" reaches release plus 3.00, past release plus 2.30. Each case runs alone, so the error is the first of its run and the sound must play. I also assert that "DNA on" never appears, which is what shows the release really stopped the scan rather than only showing an error beside it.

I leave the instant-tap and held-past-length cases alone, and the power tests too. Their timings are already pinned and nothing here depends on them. The file's header comment lists what the body-scan group checks, so I will extend it to mention that every scan follows the same timeline from its own press and that any release before the DNA display ends the scan. That needs the extra using for CultureInfo, which is standard library.

@@ -3,9 +3,12 @@
  * lines, each stamped with its frame time. One group checks the power button's boot sequence and
  * the shutdown that reloads the level. The other checks the body scan: the timed DNA, heart and
  * brain displays, the random result, the early-release error, and a hold longer than the scan.
+ * Each scan's displays are checked against the same timeline counted from its own finger press,
+ * and a release anywhere before the DNA display must end the scan with the error.
  * Every expected time follows from frame 0 at 0.00 and one frame of 0.02 s per press, release or
  * waited step.
  */
+using System.Globalization;
 using System.Linq;
 using Xunit;
 using static Scene;
@@ -51,16 +54,51 @@
     /// </summary>
     static readonly string[] scan = { "press finger", "wait 6", "release", "wait 10" };
 
+    /// <summary>
+    /// Formats a frame time and a change the way the screen prints them.
+    /// </summary>
+    static string At(double time, string change) => time.ToString("0.00", CultureInfo.InvariantCulture) + " " + change;
+
+    /// <summary>
+    /// The DNA, heart and brain displays of a scan whose finger press lands at the given time: DNA
+    /// 6.00 s in, heart 1.30 s later, brain 2.30 s after that, and the result 1.30 s after the brain.
+    /// </summary>
+    static string[] Timeline(double press) => new[]
+    {
+        At(press + 6.00, "DNA on"), At(press + 7.30, "DNA off"), At(press + 7.30, "heart on"),
+        At(press + 9.60, "heart off"), At(press + 9.60, "brain on"), At(press + 10.90, "brain off"),
+    };
+
+    static readonly string[] resultNames = Enumerable.Range(1, 14).Select(n => $"r{n} on").Append("error on").ToArray();
+
+    /// <summary>
+    /// Exactly one result line appears when the brain display of the scan pressed at the given
+    /// time goes off.
+    /// </summary>
+    static void ShowsOneResult(string[] screen, double press) =>
+        Assert.Single(screen, line => line.StartsWith(At(press + 10.90, "")) && resultNames.Any(line.EndsWith));
+
     [Fact]
     public void A_held_scan_plays_DNA_heart_and_brain_then_shows_a_result()
     {
         var screen = Run("action", powerOn.Concat(scan).ToArray());
-        Shows(screen, "7.06 light1 on", "7.06 wait on", "7.06 in_progress on", "7.06 s11 on", "7.06 sound scanner_2",
-            "13.06 DNA on", "14.36 DNA off", "14.36 heart on", "16.66 heart off", "16.66 brain on", "17.96 brain off");
+        Shows(screen, new[] { "7.06 light1 on", "7.06 wait on", "7.06 in_progress on", "7.06 s11 on", "7.06 sound scanner_2" }
+            .Concat(Timeline(7.06)).ToArray());
         // Exactly one result line appears at 17.96, chosen from r1, r2, r3 and error.
         Assert.Single(screen, line => line.StartsWith("17.96") && new[] { "r1 on", "r2 on", "r3 on", "error on" }.Any(line.EndsWith));
         // Split(' ', 2) drops the time, and the screen must end with the prompt and then the pad
         // coming back.
+        Assert.Equal(new[] { "pleace on", "finger pad on" }, screen.TakeLast(2).Select(line => line.Split(' ', 2)[1]));
+    }
+
+    [Fact]
+    public void A_scan_started_long_after_power_on_keeps_its_own_timeline()
+    {
+        // powerOn ends at 7.04 and the extra wait runs to 27.04, so the finger goes down at 27.06
+        // and every display counts from there, not from power on.
+        var screen = Run("action", powerOn.Append("wait 20").Concat(scan).ToArray());
+        Shows(screen, Timeline(27.06));
+        ShowsOneResult(screen, 27.06);
         Assert.Equal(new[] { "pleace on", "finger pad on" }, screen.TakeLast(2).Select(line => line.Split(' ', 2)[1]));
     }
 
@@ -80,6 +118,13 @@
         // pad comes back only after scans, 12 times.
         Assert.Equal(13, screen.Count(line => line.EndsWith("pleace on")));
         Assert.Equal(12, screen.Count(line => line.EndsWith("finger pad on")));
+        // Each scan's press lands 16.04 s after the one before: one frame each for press and
+        // release plus the 6 and 10 s waits. Every scan runs the same timeline from its own press.
+        for (var k = 0; k < 12; k++)
+        {
+            Shows(screen, Timeline(7.06 + 16.04 * k));
+            ShowsOneResult(screen, 7.06 + 16.04 * k);
+        }
     }
 
     [Fact]
@@ -94,6 +139,22 @@
         Assert.Single(screen, line => line.EndsWith("sound error_2"));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Any_release_before_the_DNA_display_ends_the_scan_with_the_error(int held)
+    {
+        // The finger goes down at 7.06 and comes up one frame after the wait, at 7.08 plus the
+        // seconds held, which is always before DNA would show 6.00 s in. The final wait 3 covers
+        // the 2.30 s the error stays up.
+        var screen = Run("action", powerOn.Concat(new[] { "press finger", $"wait {held}", "release", "wait 3" }).ToArray());
+        var release = 7.08 + held;
+        Shows(screen, At(release, "finger pad off"), At(release, "error on"), At(release, "sound error_2"),
+            At(release + 2.30, "error off"), At(release + 2.30, "pleace on"), At(release + 2.30, "finger pad on"));
+        Assert.DoesNotContain(screen, line => line.EndsWith("DNA on"));
+    }
+
     [Fact]
     public void Held_past_length_the_scan_runs_once_and_leaves_the_next_scan_alone()
     {
